The clear-height check knows only one limit and two marker texts, red and green. A beam that clears the limit by a hair therefore has nothing to set it apart from one with plenty of room, although it is the first to fail when a floor finish or a duct is added.

Let callers set a margin above the limit and a text of its own for heights inside it. Those heights should get a text even when not everything is shown, and low and near-limit beams should be countable separately. With no margin set, only the two present outcomes should arise.

The public state that a caller fills in for a clear-height run holds one number to compare against, m_limitHeight, and two texts, m_redMT and m_greenMT. That is enough to say that a beam is too low or that it is not. It leaves no room for a beam that passes now but has almost nothing to spare, and for a coordination check that is often the beam worth looking at next.

A pair of heights shows the gap. Take a limit of 7.0 and two beams measured at 7.25 and 12.0. Both are at or above the limit, so the only text these members can offer for either is m_greenMT. In the model the two would look alike, and createNums is a single count that cannot tell them apart either.

The missing setting is a width above the limit, so I want a public range next to m_limitHeight, called m_nearRange, and a third text next to m_greenMT, called m_nearMT. With a limit of 7.0 and a range of 0.5, a height of 7.25 falls inside the band and takes the new text, while 12.0 stays with the green one. A height of 6.75 is still too low and still red.

I prefer a range to a second absolute limit. Two absolute numbers can be set in the wrong order, and each change of the limit would mean remembering to move the other one. A range follows the limit by itself, and zero is a natural value for having no band at all. It is in the same unit as m_limitHeight, and its comment says so, because a caller that converts one and not the other would get a band of nonsense width.

The edges have to be settled exactly. Below the limit is low, so 7.0 against a limit of 7.0 is not low. The band includes its lower edge and excludes its upper one, so with a range of 0.5 the height 7.0 is near the limit and 7.5 already counts as enough. With a range of zero the second comparison can never succeed once the first has failed, so 7.0 is simply enough. A negative range behaves the same way, which spares a separate check.

There is one trap in this class that decides which members the comparison may read. Its own summary says that each public m_ field and the property of the same name are separate stores. The limitHeight and IsShowAll properties have no access modifier, so they are private, and code outside the class can only set m_limitHeight and m_IsShowAll. The new code therefore reads the m_ fields throughout, and I note at both properties that grading does not look at them. Otherwise somebody working inside the class could set limitHeight and wonder why the outcome does not move.

I considered joining each field to its property so that the question disappears. That would alter what every existing reader of either member sees, and the rest of the class probably relies on the separation that the comment describes. It is a different piece of work with a different risk, and this feature does not need it. For the same reason m_nearMT and m_nearRange get no property counterpart: a second store would only repeat the awkwardness.

The outcome deserves a type of its own and not a pair of booleans or a bare text. ClearHeightGrade has Low, NearLimit and Enough, and GradeHeight returns one of them without touching any state. That keeps the comparison usable for an export or a list, where no text is placed, and it makes the boundaries easy to check with plain numbers and no Revit model elements.

Choosing the text is a second step, GetGradeText. Low gives m_redMT. Enough gives m_greenMT when m_IsShowAll is on and null when it is off, which matches what I take that flag to mean: probably that passing beams are marked only on request. NearLimit gives a text whatever the flag says, since a band that vanishes in the short view would miss its purpose. A caller has to treat null as meaning that no text is to be placed.

If a caller sets a range but forgets the third text, NearLimit falls back to m_greenMT. Such a beam does pass, so green is truthful, and it is better than returning null for a beam that the user asked to see. The near-limit count is still right in that case, so the information is not lost altogether.

For the counts I put lowNums and nearNums beside createNums as public integers in the same style. TakeHeightText grades a height, raises the matching count and returns the text, so a loop over beams needs one call for each beam. It has to be called only once per beam, because a second call counts the beam again; its comment says so, and GradeHeight is there for anyone who only wants to ask. Beams graded as enough have no count of their own, since neither question about low or near-limit beams needs one. A caller that reuses one instance for several runs must set both counts back to zero itself.

Existing callers should notice nothing. The program creates this class both without arguments and with a uidoc, a doc and an app, and neither way knows about the new fields, so the range starts at zero and the third text at null. All the new members stand beside the old ones, and no present field or property changes its type or value. The code that places the texts probably makes its own red or green choice today, and it still has to be switched to TakeHeightText, with the range offered in the form, before the band appears in a drawing. When that happens it has to be checked that a height equal to the limit is treated there as passing too.

One limit remains. Heights that come out of geometry carry small rounding errors, so a beam modelled at exactly the limit can measure a hair below it and come out low. I leave that strict, because any tolerance hidden in the comparison would quietly let low beams through, and that decision belongs to whoever sets the limit.

A test should pin the boundaries with a limit of 7.0 and a range of 0.5: 6.75 is Low, 7.0 and 7.25 are NearLimit, 7.5 is Enough. With the range at zero, 7.0 and 7.25 must both be Enough. Passing 6.75, 7.25 and 12.0 once each through TakeHeightText should leave lowNums at 1 and nearNums at 1. The choice of text needs real ModelText elements, so the fallback to green, and the null for Enough with m_IsShowAll off, are best checked inside Revit.

@@ -12,6 +12,24 @@
 
 namespace RenroNor {
     /// <summary>
+    /// Outcome of comparing one measured clear height with the limit.
+    /// </summary>
+    public enum ClearHeightGrade {
+        /// <summary>
+        /// Below the limit.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// At or above the limit, but by less than the near-limit range.
+        /// </summary>
+        NearLimit,
+        /// <summary>
+        /// Above the limit by at least the near-limit range.
+        /// </summary>
+        Enough
+    }
+
+    /// <summary>
     /// Shared working state for the clear-height check. Each public m_ field and the property of
     /// the same name are separate stores, so code must read the member it wrote.
     /// </summary>
@@ -24,6 +42,11 @@
         public UIDocument m_uidoc;
         public ModelText m_redMT;
         public ModelText m_greenMT;
+        /// <summary>
+        /// ModelText for heights just above the limit. It has no property counterpart; when it is
+        /// not set, m_greenMT is used for those heights.
+        /// </summary>
+        public ModelText m_nearMT;
         public IList<Document> m_docs;
         public Dictionary<Document, IList<ElementId>> m_D_docToid;
         /// <summary>
@@ -33,6 +56,10 @@
         public Dictionary<string, Autodesk.Revit.DB.Transform> m_D_docToTransfrom;
         public bool m_IsShowAll;
         public double m_limitHeight;
+        /// <summary>
+        /// Width of the near-limit band above m_limitHeight, in the same unit. Zero means no band.
+        /// </summary>
+        public double m_nearRange;
         public double m_solidH;
         ModelText sizeMT;
         ModelText bottomelevationMT;
@@ -41,6 +68,12 @@
         public Document beamDoc;
         XYZ mtVector;
         public int createNums;
+        /// <summary>
+        /// Numbers of low and near-limit heights passed to TakeHeightText. Set both back to zero
+        /// before reusing the instance for another run.
+        /// </summary>
+        public int lowNums;
+        public int nearNums;
         XYZ Down_Z;
         XYZ Up_Z;
         Options opt;
@@ -96,14 +129,14 @@
         set;
     }
     /// <summary>
-    /// Accessor for the IsShowAll Flag.
+    /// Accessor for the IsShowAll Flag. Height grading reads m_IsShowAll, not this property.
     /// </summary>
     bool IsShowAll {
         get;
         set;
     }
     /// <summary>
-    /// Accessor for the Limit Height Value.
+    /// Accessor for the Limit Height Value. Height grading reads m_limitHeight, not this property.
     /// </summary>
     double limitHeight {
         get;
@@ -137,6 +170,48 @@
         set;
     }
     #endregion Accessors
+    #region Height grading
+    /// <summary>
+    /// Compares a measured clear height with m_limitHeight and m_nearRange, all in the same unit.
+    /// A zero or negative range never gives NearLimit.
+    /// </summary>
+    public ClearHeightGrade GradeHeight(double clearHeight) {
+        if (clearHeight < m_limitHeight) {
+            return ClearHeightGrade.Low;
+        }
+        if (clearHeight < m_limitHeight + m_nearRange) {
+            return ClearHeightGrade.NearLimit;
+        }
+        return ClearHeightGrade.Enough;
+    }
+    /// <summary>
+    /// Gives the ModelText for a grade, or null when no text is to be placed: that is the case
+    /// for Enough while m_IsShowAll is off.
+    /// </summary>
+    public ModelText GetGradeText(ClearHeightGrade grade) {
+        switch (grade) {
+            case ClearHeightGrade.Low:
+                return m_redMT;
+            case ClearHeightGrade.NearLimit:
+                return m_nearMT != null ? m_nearMT : m_greenMT;
+            default:
+                return m_IsShowAll ? m_greenMT : null;
+        }
+    }
+    /// <summary>
+    /// Grades a height, counts it in lowNums or nearNums and gives its ModelText (may be null).
+    /// Call it once per beam, as every call counts.
+    /// </summary>
+    public ModelText TakeHeightText(double clearHeight) {
+        ClearHeightGrade grade = GradeHeight(clearHeight);
+        if (grade == ClearHeightGrade.Low) {
+            lowNums++;
+        } else if (grade == ClearHeightGrade.NearLimit) {
+            nearNums++;
+        }
+        return GetGradeText(grade);
+    }
+    #endregion Height grading
 }
 
 }
